Every device LCD page control is currently tied to one selector dictionary. The base class fixes the list it gives the graphics aspect controller, so a control that needs templates of its own can only get them by having them put into the dictionary common to all graphics pages. Let a control name further selector dictionaries when it is constructed. The common one must always come first, the extras must follow in the order given, and repeats must be listed once. A null entry should be reported as a null argument. Controls that pass only a name must behave as they do today.

The constructor takes only a name. It passes the graphics aspect controller a new list holding exactly one entry, DB_Controller_Selector_Dictionary, which is a private constant-like string pointing into CLI.Caste.Graphics.Dashboard. A subclass can neither see that field nor influence the list. The base constructor already accepts a list of strings, so the limit of one dictionary comes from this class and not from the controller beneath it.

That matters because the dictionary lives in a component that other graphics pages probably use too. If one LCD control wants a template that only it needs, the sole route today is to put it in that common file. The attributes, overdrive and split display controls all derive from this base, so a choice offered here is open to each of them without any of them having to take it.

I want the extra names to arrive through the constructor, because that is the only moment at which this class hands the list over. A virtual property looks tempting, but the list is needed in the base call, before any instance member can be used there, so an override has no way to feed it. Adding dictionaries later through Initialize_Client would depend on the controller accepting late additions, and nothing here suggests that it does. Making the string protected would let subclasses build the list themselves, but then each would have to remember to include the common entry.

So I keep the one-argument constructor and have it forward to a second one that also takes an IEnumerable of strings. Null there means no extras, which is what the forwarding call passes. Existing subclasses that supply only a name still compile and still end up with the same view model, name, null argument and PageScopeLevel.Aspect. The typed reference is still assigned in the constructor body that now belongs to the longer form, so both routes set it.

Assembling the list goes into a small private static method, since only static code can run inside the base call. It starts from the common dictionary and appends the rest in the order received. For a control that passes only a name, the present lines give a list with the common entry alone, and the new lines give the same. If a control passes B.xaml, A.xaml, B.xaml, there is no way to express that today; afterwards the list is the common entry, then B.xaml, then A.xaml.

Order is worth fixing explicitly. If the controller merges the dictionaries in sequence, as it probably does, a later entry can take precedence over an earlier one with the same key, so putting the common one first lets a control refine it. I still have to check that against the controller. Repeats are dropped by plain string comparison, so two spellings of one URI that differ in case count as two entries. I accept that, because normalising pack URIs is more than this option needs.

A null inside the sequence is a different matter from a null sequence. It can only be a mistake in the subclass, and passing it on would probably surface as an obscure failure while resources load. I report it through LogMessages.ReportNullArgumentAndThrowException, a helper this class relies on for bad arguments. The host view model has already been created by then, because it is the earlier argument, but the control's construction fails and nothing of it is kept. An empty string is passed along untouched. I also keep creating a fresh list for every control, so nothing the controller does to one list can leak into another.

A test should pin the contents handed to the controller: one entry for the name-only form and for a null sequence, the common entry first with extras in order, and a single occurrence when an extra repeats another or the common one. It should also check that a null entry throws. The comments that speak of a single dictionary, and of it being the only entry, become untrue and need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Base for the device LCD page controls. The constructor builds a WinForms host view model, hands
- * it with the selector dictionary to the graphics aspect controller, and keeps a typed reference
- * for subclasses. Initialize_Client stores the aspect arguments that some subclasses require
+ * it with the selector dictionaries to the graphics aspect controller, and keeps a typed reference
+ * for subclasses. A subclass can name dictionaries of its own, which follow the common one.
+ * Initialize_Client stores the aspect arguments that some subclasses require
  * before they show. Destroy_Client runs the subclass teardown first and then destroys and clears
  * the host.
  */
@@ -22,8 +23,20 @@
     {
         #region Constructors and Finalizer
 
+        /// <summary>
+        /// For controls that need only the common selector dictionary.
+        /// </summary>
         internal DB_DeviceLCDControl(string name_) :
-            base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"), new List<string> { DB_Controller_Selector_Dictionary }, name_, null, PageScopeLevel.Aspect)
+            this(name_, null)
+        {
+        }
+
+        /// <summary>
+        /// For controls that bring selector dictionaries of their own. These are pack URIs, listed
+        /// after the common dictionary in the order given. Null means that there are none.
+        /// </summary>
+        internal DB_DeviceLCDControl(string name_, IEnumerable<string> additionalSelectorDictionaries_) :
+            base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"), Build_Selector_Dictionaries(additionalSelectorDictionaries_), name_, null, PageScopeLevel.Aspect)
         {
             // The "as" cast gives null if the base holds another view model type. Subclasses check
             // for null before using it.
@@ -73,6 +86,32 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Lists the common selector dictionary first, then the additional ones in the order given.
+        /// A dictionary named more than once is listed only once.
+        /// </summary>
+        private static List<string> Build_Selector_Dictionaries(IEnumerable<string> additionalSelectorDictionaries_)
+        {
+            // Each control hands its own new list to the base constructor.
+            List<string> selectorDictionaries = new List<string> { DB_Controller_Selector_Dictionary };
+
+            if (additionalSelectorDictionaries_ != null)
+            {
+                foreach (string selectorDictionary in additionalSelectorDictionaries_)
+                {
+                    if (selectorDictionary == null) { LogMessages.ReportNullArgumentAndThrowException("_additionalSelectorDictionaries"); }
+
+                    if (!selectorDictionaries.Contains(selectorDictionary)) { selectorDictionaries.Add(selectorDictionary); }
+                }
+            }
+
+            return selectorDictionaries;
+        }
+
+        #endregion
+
         #region Instance Fields
 
         internal DBPageWinformHostViewModel DBPageWinformHostViewModel_;
@@ -84,8 +123,8 @@
         #region Static Fields
 
         /// <summary>
-        /// A WPF pack URI naming a resource dictionary, passed as the only entry in the list given
-        /// to the base constructor.
+        /// A WPF pack URI naming the resource dictionary common to all these controls. It is always
+        /// the first entry in the list given to the base constructor.
         /// </summary>
         private static readonly string DB_Controller_Selector_Dictionary = "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
